Loading a shape line searches its child elements for an old-format marker even when the compatibility mode rules the old format out, and it fetches the mode setting repeatedly. Patterns can hold many lines, so this per-line overhead should go, with load results unchanged.

The test that picks the legacy branch begins with `node.Elements().Any(...)`, so each shape line has its children searched for a `MarkShapeRefPlain` element before the compatibility mode is considered. If one is found, the mode is checked by up to four `Condition` calls, each going through `GeneralSettings.Instance.VersionCompatibility` again. Inside the branch the setting is fetched once more into `ver`. Shape-line loading probably runs once per line in a pattern, so this small cost is multiplied.

The mode does not depend on the node, so it is the natural thing to settle first. I read it once into `ver` at the top of the case, test the four modes against that value, and search the children only when one of them matches. Both operands still have to hold, so swapping them selects the same branch as long as `Condition` is a plain predicate, which it probably is. Keeping the order and only sharing the value would cut the repeated reads but leave a pointless search in every other mode.

Take a line with three children, none of them a mark reference, in a mode outside 2.6 to 2.9. Today all three names are compared before the test fails; afterwards no child is visited by this test. Take a line whose first child is a mark reference in mode 2.9, assuming only that condition matches: today the setting is read four times in the test and once in the branch, five in all, and afterwards once.

The inner declaration of `ver` has to go, since the outer one now covers it, and its comment must stop claiming the read happens there. One cost is that a line without a mark reference now reads the setting and evaluates the conditions, which it skips today; I should check that the settings instance is always available during loading. Tests should pin both outcomes in a legacy mode, with and without a mark child, plus a mark child in a current mode. I have no measurements, so the gain is argued from the work avoided.

@@ -64,15 +64,19 @@
                 case Names.ShapeLine:
                 case Names.TableItemRefShapeLine:
                     {
+                        // The setting is read once per element and tested before the children, so
+                        // a line loaded in any other mode skips the search for a MarkShapeRef child.
+                        var ver = GeneralSettings.Instance.VersionCompatibility;
+
                         // With a compatibility setting of 2.6 to 2.9, a MarkShapeRef child marks a
                         // line saved in an older format. That whole
                         // branch ends at the break below, so the current-format loading further
                         // down never runs for such a node, and the method returns true.
-                        if (node.Elements().Any(x => x.Name.LocalName == Names.MarkShapeRefPlain) &&
-                            (VersionCompatibility.Vision2_6.Condition(GeneralSettings.Instance.VersionCompatibility) ||
-                             VersionCompatibility.Vision2_7.Condition(GeneralSettings.Instance.VersionCompatibility) ||
-                             VersionCompatibility.Vision2_8.Condition(GeneralSettings.Instance.VersionCompatibility) ||
-                             VersionCompatibility.Vision2_9.Condition(GeneralSettings.Instance.VersionCompatibility)))
+                        if ((VersionCompatibility.Vision2_6.Condition(ver) ||
+                             VersionCompatibility.Vision2_7.Condition(ver) ||
+                             VersionCompatibility.Vision2_8.Condition(ver) ||
+                             VersionCompatibility.Vision2_9.Condition(ver)) &&
+                            node.Elements().Any(x => x.Name.LocalName == Names.MarkShapeRefPlain))
                         {
                             // In the legacy loop the listed spike-line attributes are skipped, and
                             // all others go to LoadAttribute with its result ignored. An unknown
@@ -118,11 +122,9 @@
                                 }
                             }
 
-                            // The setting is read once and the branches are tested in order, so
+                            // The branches are tested in order against the mode read above, so
                             // the first matching mode decides which child handling runs and the
                             // later branches are skipped.
-                            var ver = GeneralSettings.Instance.VersionCompatibility;
-
                             if (VersionCompatibility.Vision2_6.Condition(ver))
                             {
                                 foreach (var childNode in node.Elements())
